When bonuses come in quickly during a mine attack run, the HUD silently loses some of them. Once every entry in the extra score or extra time area is in use, the next bonus text is never shown, so the player gets no feedback for something just earned. Every bonus should reach the screen: those that find no room should appear later, in the order they were earned, as soon as an entry frees up. Score and time bonuses must not hold each other up, and enabling the HUD again must start with nothing left over.

The bonus texts go through DisplayExtra, which walks the children of a container, takes the first one whose activeSelf is false, activates it and writes the text. If the loop reaches the end without finding one, the method simply returns. The comment above the loop says so plainly: when every child is active, the text is not shown. So this is a known limit, not an accident, but it is a poor one for a HUD whose job is to tell the player what was just earned.

The limit is easy to picture from ClearDisplay, which clones the template child until the container has five entries. Suppose six score bonuses of 10, 20, 30, 40, 50 and 60 arrive before any entry has become inactive again. Under the present lines the first five show as "+ 10" to "+ 50", and the call for "+ 60" finds nothing free and drops the string. Nothing remembers it, so it stays lost even if an entry frees up a frame later.

What I want for the same input is that "+ 60" is kept and takes the first entry that becomes inactive. If a seventh bonus of 70 arrives just when one entry has freed up, "+ 60" must still come first. That rules out trying a free entry directly and only storing the text on failure, because the newcomer would then overtake the one already waiting. Adding always puts the text at the back of the queue, and the queue is then drained into whatever is free. When there is room, the new text shows in the same call, just as it does today.

The obvious cheaper fix is a bigger pool. It only moves the point where texts vanish, and it changes how many entries the container can hold at once, which the layout was presumably not drawn for. Cloning extra entries on demand has the same layout problem. Reusing the oldest active entry would show the new text by cutting off one the player may still be reading, which swaps one loss for another.

Another option is to add overflowing bonuses together into one larger number. That would keep the backlog short, but it shows amounts that were never awarded as such, and it ties the display to the numeric type the controller events carry. The handlers already turn x into finished text, so holding those strings keeps the wording exactly as it is and makes no assumption about the numbers.

Each container now needs state of its own: its entries and the texts waiting for them. Passing a Transform and a matching queue through two helpers would work, but it leaves room to pair the wrong two. I prefer a small nested class, BonusPool, that owns both and absorbs what ClearDisplay and DisplayExtra do. One instance serves time and another serves score, so a pile-up of score bonuses cannot delay a time bonus.

Something has to notice when an entry becomes free. In the display code I am replacing, entries are only hidden during the reset, so the hiding after a text has been seen probably comes from a script or animation on the entry itself; that should be checked in the scene. I don't want to depend on a callback from there, so Update asks both pools to show what is waiting, next to the other values it refreshes every frame. With nothing waiting, the loop condition fails at once and the call costs almost nothing.

The entry handling itself stays put. The scan still goes from child 0 upwards, tests activeSelf, and activates the object before setting its text. I keep that last order deliberately, since whatever runs on activation may rely on it. A single pass can fill several entries if several are free, and it stops as soon as the queue is empty, so no entry is activated without a text for it.

For the reset, OnEnable builds both pools afresh. The constructor does what ClearDisplay does now: deactivate the template, clone up to five, hide everything. On a second enable the container already has its five children, so no clones are added, and the new queue is empty, so nothing from an earlier run leaks in. The handlers subscribed in Start read the fields when they run, so they reach the current pools and not the ones from the first enable. OnEnable also runs before Start, so the pools exist before any event can arrive.

Bonus events can still arrive while the component is disabled, because nothing around those subscriptions suggests they are tied to enabling. Update doesn't run then, so overflowing texts just sit in the queue until the next enable replaces the pool. That matches what happens to the entries, which are hidden at the same point. The queue has no cap. A long burst therefore shows its last texts noticeably late, and I accept that, because a cap would bring back the very loss I am removing. The total score is read straight from the controller, so it never lags behind the texts.

The scene setup adds MineAttackHUD and configures it through a callback, so the public fields, including extraTimeContainer and extraScoreContainer, keep their names and types, and the pools are private. The run test collects the Text components under the HUD; it may now find a late bonus text where there was none before, which is the intended difference. The class comment also needs a sentence about waiting texts, and the one describing the dropped text goes away with its method.

A test should raise six score bonuses without freeing any entry and check that five are visible, then deactivate one entry, let a frame pass and expect "+ 60" there. A second case should add a seventh bonus while the sixth is waiting and check the order. A third should disable and enable the HUD with a text still waiting and expect every entry hidden a frame later. Filling the score container and then raising a single time bonus should show the time text immediately.

@@ -2,8 +2,10 @@
  * Drives the mine attack heads-up display from a race state controller. Enabling it resets the
  * bonus pools, power bar and combos, and swaps the main HUD objects for the mine attack ones;
  * disabling swaps them back. Combo, power and bonus changes arrive through controller events
- * subscribed in Start. Score, medal and countdown are polled every frame.
+ * subscribed in Start. Score, medal and countdown are polled every frame. Bonus texts that find
+ * every entry of their pool in use wait, and are shown in order as entries become free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,13 @@
     public int lowTime = 15;
     public int criticalTime = 7;
 
+    // Rebuilt on every enable, so that no text is carried over from an earlier run.
+    private BonusPool extraTime;
+    private BonusPool extraScore;
+
     private void OnEnable() {
-        ClearDisplay(extraTimeContainer);
-        ClearDisplay(extraScoreContainer);
+        extraTime = new BonusPool(extraTimeContainer);
+        extraScore = new BonusPool(extraScoreContainer);
 
         powerBar.fillAmount = 0;
         SetCombo(gateCombo, 1);
@@ -48,8 +54,8 @@
         controller.OnGateComboChanged += x => SetCombo(gateCombo, x);
         controller.OnMineComboChanged += x => SetCombo(mineCombo, x);
         controller.OnBikePowerChanged += x => powerBar.fillAmount = x;
-        controller.OnAdditionalScore += x => DisplayExtra(extraScoreContainer, "+ " + x);
-        controller.OnAdditionalTime += x => DisplayExtra(extraTimeContainer, "+ " + x + "s");
+        controller.OnAdditionalScore += x => extraScore.Add("+ " + x);
+        controller.OnAdditionalTime += x => extraTime.Add("+ " + x + "s");
     }
 
     void SetCombo(Text t, int count) {
@@ -72,31 +78,10 @@
         Color color = t <= criticalTime ? criticalTimeColor : t <= lowTime ? lowTimeColor : Color.white;
         timer.color = color;
         countdownTimer.color = color;
-    }
 
-    void DisplayExtra(Transform t, string text) {
-        // Uses the first inactive child of the pool; when every child is active, the text is not
-        // shown.
-        for (int i = 0; i < t.childCount; i++) {
-            if (t.GetChild(i).gameObject.activeSelf == false) {
-                t.GetChild(i).gameObject.SetActive(true);
-                t.GetChild(i).GetComponent<Text>().text = text;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The template child is deactivated before cloning so that copies start inactive. The pool is
-    /// filled to five entries, and then every entry is hidden.
-    /// </summary>
-    void ClearDisplay(Transform t) {
-        t.GetChild(0).gameObject.SetActive(false);
-        while (t.childCount < 5)
-            Instantiate(t.GetChild(0), t);
-        for (int i = 0; i < t.childCount; i++) {
-            t.GetChild(i).gameObject.SetActive(false);
-        }
+        // entries may have become free since the last frame
+        extraTime.ShowWaiting();
+        extraScore.ShowWaiting();
     }
 
     void ShowMainHud(bool state) {
@@ -107,4 +92,42 @@
             o.SetActive(!state);
         }
     }
+
+    /// <summary>
+    /// Shows bonus texts in the children of one container. An inactive child is a free entry.
+    /// </summary>
+    class BonusPool {
+        readonly Transform container;
+        readonly Queue<string> waiting = new Queue<string>();
+
+        /// <summary>
+        /// The template child is deactivated before cloning so that copies start inactive. The pool
+        /// is filled to five entries, and then every entry is hidden.
+        /// </summary>
+        public BonusPool(Transform container) {
+            this.container = container;
+            container.GetChild(0).gameObject.SetActive(false);
+            while (container.childCount < 5)
+                Object.Instantiate(container.GetChild(0), container);
+            for (int i = 0; i < container.childCount; i++) {
+                container.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        public void Add(string text) {
+            // Always goes through the queue, so a new text never overtakes a waiting one.
+            waiting.Enqueue(text);
+            ShowWaiting();
+        }
+
+        public void ShowWaiting() {
+            for (int i = 0; i < container.childCount && waiting.Count > 0; i++) {
+                GameObject entry = container.GetChild(i).gameObject;
+                if (entry.activeSelf == false) {
+                    entry.SetActive(true);
+                    entry.GetComponent<Text>().text = waiting.Dequeue();
+                }
+            }
+        }
+    }
 }
